Finding or placing the world file that belongs to a raster image is left to every caller. The world file class documents the sidecar names (.tfw, .tifw, .pgw, .pngw, .jgw, .jpgw, .wld), but it only reads or writes at a path the caller has already worked out. A caller holding only an image path has to rebuild the naming convention itself. It may miss a valid sidecar or write one that other GIS tools will not pick up. The class should offer reading and writing by image path, using the standard sidecar names and a fixed lookup order.

Today `WorldFile` reads with `Read(string path)`, which returns null when `File.Exists(path)` is false and otherwise parses six lines. It writes with `Write(string path)`, which creates or overwrites exactly the file it is given. Neither method knows anything about the image the world file describes. Yet the class summary lists the extensions a world file can carry: .tfw, .tifw, .pgw, .pngw, .jgw, .jpgw and the generic .wld. That naming rule lives only in a comment. Callers such as the raster provider call `WorldFile.Read(wfPath)` with a path they built themselves, and the georeferencing view model calls `wf.Write(worldFilePath)` the same way.

The convention is regular enough to encode once, next to the format it belongs to. From the image extension there are three candidates. The short form takes the first and last letter of the extension and appends "w", so .tif gives .tfw, .png gives .pgw and .jpg gives .jgw. The long form appends "w" to the whole extension, giving .tifw, .pngw and .jpgw. The generic .wld always applies. Readers normally try them in that order, and writers normally produce the short form, because it is what most tools look for first.

I plan a static `GetSidecarPaths(imagePath)` that returns the candidates in lookup order. A static `ReadForImage(imagePath)` tries each candidate with the existing `Read` and returns the first hit, or null. An instance `WriteForImage(imagePath)` writes to the first candidate and returns the path it wrote. Exposing the candidate list makes the order itself testable. It also lets a caller show the user where a world file is expected without touching the disk. I keep the generic extension in a constant `GENERIC_EXTENSION` beside `DOUBLE_FORMAT` so the string is not scattered.

One trap matters. Inside this class, `Path` is the string property, so a bare `Path.GetExtension` would bind to the property and fail to compile. The new code spells it `System.IO.Path.GetExtension`. That keeps the public property name unchanged, which other code may rely on.

I also considered an overload that makes `Read` try the sidecar names on its own. That would change what `Read(wfPath)` means for the raster provider. Today it opens exactly the file named and returns null otherwise, and that must stay. The same goes for `Write`: it keeps writing exactly where it is told. Only the new image-based entry points apply the naming rule. Building `ReadForImage` on top of `Read` also keeps one parsing path. The comma-to-dot replacement and the invariant culture stay the same.

A few examples. For "C:\maps\plan.tif" the candidates are "C:\maps\plan.tfw", "C:\maps\plan.tifw" and "C:\maps\plan.wld". For "ortho.jpeg" they are "ortho.jgw", "ortho.jpegw" and "ortho.wld", so the short form still has three letters even for a four-letter extension. Today none of these paths exists anywhere in the class; a caller who passes "plan.tif" straight to `Read` gets no world file, because it checks whether the image itself exists and then parses its first six lines as numbers, which fails for binary data. With the new lines, `ReadForImage("plan.tif")` returns the parsed world file if "plan.tfw" exists. If only "plan.wld" exists, it returns that file's values.

Edge cases. The extension letters are lowercased, so "scan.PNG" looks for "scan.pgw". That is harmless on Windows, where this Mapsui-based app probably runs. On a case-sensitive file system an uppercase "scan.PGW" would not be found, and the comment says so. An image path without an extension yields only the .wld candidate, since there are no letters to build the other two forms from. A null or empty path yields an empty array. `ReadForImage` then returns null, in line with `Read` returning null for a missing file. `WriteForImage` instead throws an `ArgumentException` naming `imagePath`, because there is nowhere sensible to write, and an index error would hide the cause.

`WriteForImage` sets `Path` to the sidecar it wrote. That way a world file built in memory, as `CreateWorldFile` does in the view model, afterwards reports where it lives, just as one returned by `Read` does. The setter is private, so this stays inside the class. The comment on `Path` currently says it is set only by the path constructor, which becomes false, so I reword it. `Write(path)` deliberately leaves `Path` alone so its behaviour stays exactly as it is. The class summary gets a sentence pointing to the new lookup so the extension list is no longer just documentation.

Nothing else changes. `GetExtent`, the six-line order, `DOUBLE_FORMAT` and the parsing are untouched. Every existing call compiles and behaves as before. No stored format changes: the written content is the same six invariant-culture numbers, and only the choice of file name is new.

Tests should pin the candidate order for .tif, .png, .jpg and a four-letter extension such as .jpeg. They should also cover lowercasing, the no-extension case and the empty-array case. For `ReadForImage`, place only a .wld, then both a .tfw and a .wld with different values, and check that the .tfw wins. For `WriteForImage`, check that it writes the short form, returns that path, sets `Path` to it, and that `ReadForImage` on the same image returns equal values.

@@ -22,6 +22,8 @@
     /// 4. pixel size in the y-direction in map units/pixel, always negative
     /// 5. x-coordinate of the center of the upper left pixel
     /// 6. y-coordinate of the center of the upper left pixel
+    /// The sidecar belonging to an image can be looked up from the image path alone: the short form
+    /// (.tfw), the long form (.tifw) and the generic .wld are tried in that order.
     /// </summary>
     internal class WorldFile
     {
@@ -29,6 +31,11 @@
         /// Writes plain decimal notation, never an exponent, with trailing zeros dropped.
         /// </summary>
         private const string DOUBLE_FORMAT = "0.##################################################";
+
+        /// <summary>
+        /// Extension of the generic world file that fits any image type; tried last.
+        /// </summary>
+        private const string GENERIC_EXTENSION = ".wld";
 
         public WorldFile() {}
 
@@ -38,8 +45,8 @@
         }
 
         /// <summary>
-        /// Set only by the path constructor, which Read uses; stays null for a world file built in
-        /// memory.
+        /// Set by the path constructor, which Read uses, and by WriteForImage to the sidecar it
+        /// writes; stays null for a world file built in memory until then. Write leaves it as it is.
         /// </summary>
         public string Path { get; private set; }
         public double PixelSizeX { get; set; }
@@ -93,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the world file next to the image under the first name GetSidecarPaths gives, so
+        /// plan.tif gets plan.tfw, sets Path to it and returns it.
+        /// </summary>
+        public string WriteForImage(string imagePath)
+        {
+            var sidecarPaths = GetSidecarPaths(imagePath);
+            if (sidecarPaths.Length == 0)
+            {
+                throw new ArgumentException("An image path is required.", nameof(imagePath));
+            }
+
+            Write(sidecarPaths[0]);
+            Path = sidecarPaths[0];
+            return sidecarPaths[0];
+        }
+
         public static WorldFile Read(string path)
         {
             if (File.Exists(path))
@@ -113,5 +137,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the first existing sidecar of the image in the order GetSidecarPaths gives, or
+        /// returns null if there is none.
+        /// </summary>
+        public static WorldFile ReadForImage(string imagePath)
+        {
+            foreach (var sidecarPath in GetSidecarPaths(imagePath))
+            {
+                var worldFile = Read(sidecarPath);
+                if (worldFile != null)
+                {
+                    return worldFile;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the paths that may hold the world file of an image, in lookup order: the first and
+        /// last letter of the extension plus 'w' (.tif gives .tfw), the whole extension plus 'w'
+        /// (.tifw) and .wld. Letters are lowercased, so on a case-sensitive file system an uppercase
+        /// sidecar is not matched. Without an extension only .wld is listed; an empty path gives none.
+        /// </summary>
+        public static string[] GetSidecarPaths(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return new string[0];
+            }
+
+            var extension = System.IO.Path.GetExtension(imagePath);
+            var basePath = imagePath.Substring(0, imagePath.Length - extension.Length);
+            var letters = extension.TrimStart('.').ToLowerInvariant();
+            if (letters.Length == 0)
+            {
+                return new[] { basePath + GENERIC_EXTENSION };
+            }
+
+            return new[]
+            {
+                basePath + "." + letters[0] + letters[letters.Length - 1] + "w",
+                basePath + "." + letters + "w",
+                basePath + GENERIC_EXTENSION
+            };
+        }
     }
 }
